The modifier detail popup leaves its 3D model unset when a modifier fits several equipment types and the first one listed is viewable or has no master entry, even if a later type does have a model to show. The popup should show the model whenever any listed type calls for one, so players can see what they are getting. Modifiers whose first type already gives a model must look the same as today.

The model part of the popup looks only at `modifier.equip_type[0]`. It resolves that entry through `MasterData.Equip.FindType`, derives `equipment` from the same entry, and calls `m_sModel.ChangeEquip` only if the result is non-null and its category is not `eVIEWABLE`. So the answer to whether this modifier has a model is really the answer for its first entry. `equip_type` is an array, though, and nothing here says that the entry with a model comes first. When a viewable type leads, or the lookup for it returns null, the later entries are never examined and the model is silently skipped.

Take a modifier with `model_id` 25 and two entries, a viewable type followed by a non-viewable one. Today `equipInfo` is the viewable record, the category test fails, and `ChangeEquip` is not called. With the search in place, the first entry is passed over, the second is accepted, and `ChangeEquip` receives 10000025 with the second entry's category and equipment type. With the two entries swapped, both the present and the new logic settle on index 0 and pass the same three arguments, so modifiers that already display correctly do not change.

I want to walk the entries in order and stop at the first that qualifies. Sorting the array or preferring a particular category would alter which type wins for modifiers that work now, and nothing in this code justifies such a ranking. Setting a model for every qualifying entry makes no sense either, since there is one `m_sModel` and the last call would probably win. The test for a qualifying entry is the existing one, non-null and not `eVIEWABLE`; I give it a small private helper so the loop reads plainly and the rule has one home. `equipInfo` and `equipment` must be assigned together from the accepted entry, because mixing one entry's category with another's equipment type would ask for a mismatched model.

The edge cases keep their outcome. An empty `equip_type` never enters the loop, `equipInfo` stays null and no model is set. A list holding only viewable types ends the same way. A null lookup no longer ends the matter; it just moves on to the next entry. Because `equipInfo` is now assigned only for a qualifying entry, the condition before `ChangeEquip` can shrink to a null check. The comment saying that only the first entry decides the model becomes false and has to be reworded.

Players open this popup from the gacha result, the plan icon and the trade shop list, all by cn, so all three benefit without changing their calls. A test should pin down viewable-then-weapon, weapon-then-viewable, all viewable, an unresolved first entry, and an empty list. One thing still has to be checked against real data: the model id is built from `model_id` alone, so it is probably valid for whichever non-viewable type is chosen, but a mixed modifier should be opened once to confirm it.

@@ -93,21 +93,37 @@
 		Master.EquipType equipInfo		= null;
 
 		EEquipmentType equipment		= EEquipmentType.eNONE;
-		// Only the first equip_type entry decides the model; with no entries, equipInfo stays null
-		// and no model is set.
-		if( modifier.equip_type.Length > 0 )
+		// The first equip_type entry that has a model decides it; when no entry has one, equipInfo
+		// stays null and no model is set.
+		for( int i = 0; i < modifier.equip_type.Length; i++ )
 		{
-			equipInfo		= MasterData.Equip.FindType( (uint)modifier.equip_type[0].type );
-			equipment		= GameUtil.EquipTypeToEquipmentType( (EEquipType)modifier.equip_type[0].type );
+			var candidate	= MasterData.Equip.FindType( (uint)modifier.equip_type[i].type );
+			if( !HasModel( candidate ) )
+			{
+				continue;
+			}
+
+			// Category and equipment type must come from the same entry.
+			equipInfo		= candidate;
+			equipment		= GameUtil.EquipTypeToEquipmentType( (EEquipType)modifier.equip_type[i].type );
+			break;
 		}
 
 		// 武器のみカテゴリの武器に変更
-		if( equipInfo != null && equipInfo.category != (uint)EEquipCategory.eVIEWABLE )
+		if( equipInfo != null )
 		{
 			m_sModel.ChangeEquip( modifier.model_id + 10000000, (EEquipCategory)equipInfo.category, equipment );
 			m_sModel.SetLayer( LayerMask.NameToLayer( "Chara" ) );
 		}
 		m_sAnim.PlayInAnimation();
+	}
+
+	//-------------------------------------------------------
+	//	3Dモデルを表示する装備タイプか
+	//-------------------------------------------------------
+	private static bool HasModel( Master.EquipType equipInfo )
+	{
+		return equipInfo != null && equipInfo.category != (uint)EEquipCategory.eVIEWABLE;
 	}
 
 	// ランチャー表示非表示切り替え
